Unregistering a device can interleave with other work on the device record. Registration holds SettingsManager's SyncLock, but UnregisterDevice and UnregisterHelper do not. An unregistration from the IPC service, or a reset from another caller, can therefore land in the middle of a sync pass or a registration. The result can be stale server data written into freshly cleared properties, a device the server still knows but the client has forgotten, or a second Unregistered event.

Unregistration should wait its turn like registration does. A sync pass that starts after the device is unregistered should do nothing.

The header comment describes the intended arrangement. RegisterDevice holds SettingsManager's SyncLock while it posts the credentials and stores what comes back. Its own doc comment says this is so registration cannot overlap other work that takes the same lock. Sync passes are very probably among that other work, run by the settings manager while it holds the lock. Unregistration is the odd one out. UnregisterDevice reads DeviceID and AuthToken, blocks on the server call with .Result, and then calls UnregisterHelper. UnregisterHelper calls Host.Reset() and raises Unregistered. None of that touches the lock.

Several callers are involved. The IPC service calls UnregisterDevice when a client asks. The account provider calls it and UnregisterHelper from its own sync work. The preferences provider calls UnregisterHelper on an authorization failure, and so does the support manager, passing SettingsManager.Instance as the host. The sync-path callers probably already hold the lock on their thread. The IPC and support callers almost certainly do not.

Take a concrete interleaving. The sync thread holds the lock and is inside a sync pass, waiting on the server with DeviceUpdateFlags set to DeviceName. An IPC thread calls UnregisterDevice. It sends the current DeviceID and token, gets an UnregisterResponse, resets the host and raises Unregistered. Then the sync thread's request returns, and two things can happen. If it succeeds, the pass applies the server's device to properties that were just reset, leaving a record that says it is not registered but carries server data. If the server answers with an authorization failure, which it now may, UnregisterHelper runs a second time and clients see Unregistered twice. Even if the device provider's own pass finishes cleanly, the preferences and account passes that probably follow in the same round would run against a host that was reset under them.

A second interleaving involves registration. RegisterDevice holds the lock and is halfway through storing the new device, preferences and account. An unregistration on another thread reads whatever ID and token are there at that moment. That may be the empty pre-registration values, or a mix. It then resets the host. The server keeps a device the client no longer knows, and the client shows unregistered right after a registration that reported Success.

The fix is to make unregistration take the same lock. UnregisterDevice holds SyncLock from before it reads DeviceID and AuthToken until after UnregisterHelper has run. The ID and token it sends then belong to the device that is actually reset, and no sync pass or registration can run in between. UnregisterHelper also takes the lock around Host.Reset() and the event. That covers the support manager path and any other caller outside a sync pass.

Taking the lock inside UnregisterHelper is only safe because the lock is a Mutex, which the calls to ReleaseMutex and the AbandonedMutexException handling show. A Mutex is recursive for its owning thread. A sync pass that already holds it, or UnregisterDevice holding it around its own call, acquires it again without blocking. Each acquisition just has to be matched by exactly one release, so every WaitOne is paired with a ReleaseMutex in a finally.

Raising Unregistered while holding the lock follows the same pattern as registration, which raises Registered before it releases. The ordering of reset and event inside UnregisterHelper stays as it is.

The abandoned-mutex case needs a deliberate choice. If the previous owner died, WaitOne throws AbandonedMutexException, but the calling thread owns the mutex anyway. For an unregistration, refusing is the wrong answer. The caller is asking for local state to be cleared, and UnregisterDevice's comment promises a local reset whether or not the server agrees. So the abandoned case is logged as a warning and the unregistration proceeds.

Because UnregisterHelper is static and UnregisterDevice needs the same acquisition, one small private static helper does the wait, the abandoned handling and the Debug logging around it. It sits outside the try, so a failure to acquire never leads to releasing a mutex that was never taken. I leave RegisterDevice's locking code as it is. Its policy on an abandoned lock is its own, and nothing in this problem calls for changing it. Its doc comment gains a sentence saying the unregistration paths take the same lock, so a registration cannot be reset halfway through.

The lock alone leaves one gap. The unregistration may win the race for the lock, and the settings manager probably checks IsRegistered before it starts the round. In that case a sync pass can begin after the reset. It would then call the server with a cleared ID and token. That call can only fail, and if it fails as an authorization failure it resets again and raises a second Unregistered. So SyncTask returns at once, with an informational log line, when IsRegistered is false. This check has to come before RefreshEnvironmentData and before the send-or-fetch choice. While the device is unregistered the refresh sets no flags anyway, and RegisterDevice refreshes the environment data itself, so skipping it loses nothing. Normally the settings manager only syncs a registered device, so the guard changes nothing on the usual path. It only closes the race window.

I considered having UnregisterDevice also skip the server call and the reset when it finds the device already unregistered after waiting. That would avoid a duplicate Unregistered on the IPC path too. But I cannot be sure no caller resets first and then calls UnregisterDevice expecting the server to be told. Changing what UnregisterDevice sends would risk breaking that, so it keeps calling the server and always ends in UnregisterHelper. The header's statement that every UnregisterDevice call ends in UnregisterHelper stays true. The header gains the new facts: both unregistration paths hold the lock, and a sync pass on an unregistered device does nothing.

Revisiting the first example under the new code, the IPC thread blocks at WaitOne until the sync pass releases the lock. The pass finishes against a registered device. Its flags are cleared, or the device is unregistered by an authorization failure. Then UnregisterDevice proceeds. If the pass already unregistered the device, UnregisterDevice still sends the cleared credentials and resets again, which matches today's behaviour on that path. Any pass that starts after the reset returns at the IsRegistered check. In the second example the unregistration waits until RegisterDevice has stored the device and set IsRegistered. It then sends the new ID and token, so the server and the client agree that the device is gone.

Deadlock risk is low. The IPC and support callers only wait for a pass to finish, and a pass probably never waits on those threads. That should still be checked against the settings manager's loop.

A test should pin down three things. First, while one thread holds SettingsManager.Instance.SyncLock, UnregisterDevice on another thread does not reset the device until the lock is released. Second, SyncTask on an unregistered device makes no API call and leaves DeviceUpdateFlags unchanged. Third, calling UnregisterDevice from a thread that already holds the lock completes, leaves the lock held exactly once by that thread, and raises Unregistered once.

@@ -4,8 +4,11 @@
  * DeviceUpdateFlags, but only while the device is registered. SyncTask then either sends the
  * flagged fields or, when nothing is flagged, fetches the server's device status. RegisterDevice
  * holds SettingsManager's SyncLock while it posts the credentials and stores the device,
- * preferences and account that come back. An authorization failure on a sync call, and every
- * UnregisterDevice call, ends in UnregisterHelper.
+ * preferences and account that come back. UnregisterDevice holds the same lock while it posts
+ * the unregistration, and UnregisterHelper holds it while it resets the host, so neither can
+ * interleave with a registration or with a sync pass that takes the lock. An authorization
+ * failure on a sync call, and every UnregisterDevice call, ends in UnregisterHelper. A sync pass
+ * that finds the device already unregistered does nothing.
  */
 using Ralmevik.Shared;
 using RalmevikAPIDataTypes;
@@ -39,6 +42,15 @@
         {
             CloakDeviceProvider.Log.Information("Syncing device");
 
+            // An unregistration that ran just before this pass has reset the ID and token; talking
+            // to the server with them would only fail, and an authorization failure would reset
+            // the host and raise Unregistered a second time.
+            if (!this.Properties.IsRegistered)
+            {
+                CloakDeviceProvider.Log.Information("Device is not registered - skipping sync");
+                return;
+            }
+
             // Refreshing first lets a changed machine name, OS version or client version set its
             // flag during this pass, so the change is sent now rather than on the next sync.
             RefreshEnvironmentData();
@@ -63,13 +75,46 @@
 
         /// <summary>
         /// Static because the preferences provider calls it too; the host is reset before the
-        /// Unregistered event is raised.
+        /// Unregistered event is raised. Both happen under SettingsManager's SyncLock, so a reset
+        /// started outside a sync pass waits for that pass to finish instead of clearing state it
+        /// is still writing. The mutex is recursive, so callers that already hold it on this
+        /// thread - a provider's sync pass or UnregisterDevice - take it again without blocking.
         /// </summary>
         public static void UnregisterHelper(ISyncHost Host)
         {
             CloakDeviceProvider.Log.Information("Transitioning to unregistered device state");
-            Host.Reset();
-            CloakIPCService.Instance.RaiseServiceEvent(IPCServiceLibrary.ServiceEvent.Unregistered);
+
+            CloakDeviceProvider.AcquireSyncLockForUnregister();
+            try
+            {
+                Host.Reset();
+                CloakIPCService.Instance.RaiseServiceEvent(IPCServiceLibrary.ServiceEvent.Unregistered);
+            }
+            finally
+            {
+                CloakDeviceProvider.Log.Debug("Releasing SyncLock");
+                SettingsManager.Instance.SyncLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Waits for SettingsManager's SyncLock on behalf of an unregistration. An abandoned mutex
+        /// is logged and otherwise ignored: WaitOne has still given this thread ownership, and an
+        /// unregistration should not be refused, because the caller is asking for local state to
+        /// be cleared. The caller must release the mutex exactly once.
+        /// </summary>
+        private static void AcquireSyncLockForUnregister()
+        {
+            CloakDeviceProvider.Log.Debug("Acquiring SyncLock");
+            try
+            {
+                SettingsManager.Instance.SyncLock.WaitOne();
+            }
+            catch (AbandonedMutexException e)
+            {
+                CloakDeviceProvider.Log.Warning(e, "SyncLock was abandoned - continuing with unregistration");
+            }
+            CloakDeviceProvider.Log.Debug("Acquired SyncLock");
         }
 
         /// <summary>
@@ -210,7 +255,8 @@
 
         /// <summary>
         /// Holds SettingsManager's SyncLock for the whole call, including the blocking API request,
-        /// so registration cannot overlap other work that takes the same lock.
+        /// so registration cannot overlap other work that takes the same lock. UnregisterDevice and
+        /// UnregisterHelper take the same lock, so a registration cannot be reset halfway through.
         /// </summary>
         public ServiceResult RegisterDevice(string Email, string Password)
         {
@@ -295,24 +341,39 @@
 
         }
 
+        /// <summary>
+        /// Holds SettingsManager's SyncLock for the whole call, like RegisterDevice, so the ID and
+        /// token it sends belong to the device that is then reset, and a sync pass or registration
+        /// on another thread cannot run between the server request and the local reset.
+        /// </summary>
         public bool UnregisterDevice()
         {
             CloakDeviceProvider.Log.Information("Unregistering device");
 
-            // Local state is reset whether or not the server accepts the request; the return value
-            // reports only the server's answer.
-            return CloakAPIServiceClient.UnregisterDevice(Properties.DeviceID, Properties.AuthToken).Result
-                .Match((WebServiceError WebServiceError) =>
-                {
-                    CloakDeviceProvider.Log.Warning("Device unregistration failed: {WebServiceError}", WebServiceError);
-                    CloakDeviceProvider.UnregisterHelper(Host);
-                    return false;
-                },
-                (UnregisterResponse Result) =>
-                {
-                    CloakDeviceProvider.UnregisterHelper(Host);
-                    return true;
-                });
+            CloakDeviceProvider.AcquireSyncLockForUnregister();
+            try
+            {
+                // Local state is reset whether or not the server accepts the request; the return
+                // value reports only the server's answer. UnregisterHelper takes the lock again on
+                // this thread, which the recursive mutex allows.
+                return CloakAPIServiceClient.UnregisterDevice(Properties.DeviceID, Properties.AuthToken).Result
+                    .Match((WebServiceError WebServiceError) =>
+                    {
+                        CloakDeviceProvider.Log.Warning("Device unregistration failed: {WebServiceError}", WebServiceError);
+                        CloakDeviceProvider.UnregisterHelper(Host);
+                        return false;
+                    },
+                    (UnregisterResponse Result) =>
+                    {
+                        CloakDeviceProvider.UnregisterHelper(Host);
+                        return true;
+                    });
+            }
+            finally
+            {
+                CloakDeviceProvider.Log.Debug("Releasing SyncLock");
+                SettingsManager.Instance.SyncLock.ReleaseMutex();
+            }
         }
     }
 }
